When automatic range is off for the minimum or maximum elevation and that bound has no value yet, the terrain lens fills it from the data. If no source has reported an elevation at that moment, the bound becomes 0 and stays there, even after real data arrives. An empty bound should stay empty until there is a value to fill it with, and then take that value; meanwhile the range keeps using 0 for that side. A maximum filled this way should also be flushed at once, as the minimum already is.

The trouble sits in how UpdateElevationRange mixes two different meanings of zero. The scan starts from double.MaxValue and double.MinValue, and when foundMinimum or foundMaximum is still false at the end, the local falls back to 0. That is a sensible number to draw with when there is nothing to draw. But the same local is then read further down as if it were a measured elevation, and nothing after the fallback can tell the two apart.

The place where this does harm is the branch for a manual bound. With _isAutoMinimum false and _minimumValue null, the method stores minimum into _minimumValue and flushes. The maximum branch does the same with _maximumValue, only without the flush. Once stored, HasValue is true, so later updates go straight to the stored number. The comment there says the value is meant to stay fixed even when the data changes, which is right for a real elevation and wrong for a placeholder.

Take auto minimum off, a null minimum, and an update in which no source reports anything. The present lines set _minimumValue to 0, flush, and use 0 as the effective minimum. Now a source arrives with a low of 80 and a high of 450. The next update sees _minimumValue holding 0 and keeps the effective minimum at 0. Under the new lines the first update leaves _minimumValue null and still yields 0 as the effective minimum; the second one stores 80, flushes, and yields 80.

The maximum side is worse. With auto minimum on, auto maximum off and a null maximum, the same empty first update stores 0 in _maximumValue. When the source with 80 and 450 shows up, the effective range becomes 80 to 0, upside down, and the comment just below says there is no ordering check to catch that. With the new lines the maximum stays null through the empty update and then takes 450, so the range is 80 to 450.

An empty scan does not look exotic to me. The header comment says the range is recomputed whenever the paged source reports new counts, so an update can probably run before any item with elevations is present. Setting a bound to null also triggers an update immediately, whatever has been loaded by then. So the order in which a caller touches the settings and the data arrives decides whether the bound is right, which is not something a caller should have to think about.

The fix I want is to let the scan say that it found nothing. I move it into ScanElevationSources, which hands back two nullable values, one per side, null when no source reported a usable number. The fallback to 0 then happens only where the effective value is decided, never where a manual bound is stored. That also lets me drop the two found flags, since the nullable carries the same information.

I could have kept the method as it is and tested foundMinimum and foundMaximum in the two manual branches. That would need the flags moved out of the if block, and the method would carry four locals whose meaning depends on each other. The two sides have already drifted apart in when they flush, which is what duplicated branches tend to do. One helper, ResolveBound, that takes the auto flag, the manual bound by reference and the scanned value keeps the rule in a single place for both sides.

Another option is to skip the whole update when the scan is empty. I reject it because the range would then keep whatever numbers it had from earlier data, and with auto flags on the present lines deliberately go to 0 in that case. Keeping 0 as the effective value for an unreported side means that only the stored bound changes its behaviour when there is no data.

The comparisons need some care. Today a reported low counts only if it is strictly below double.MaxValue, and a high only if it is strictly above double.MinValue, and a NaN fails both tests. If I wrote the nullable version as "take the first value, then compare", a NaN from the first source would be adopted and would then block every later one. So I compare against scannedMinimum ?? double.MaxValue and scannedMaximum ?? double.MinValue, which accepts and rejects the same values as before. The single accumulator is still attached to each source in turn and read after each attach.

The scan condition can stay as written. It already runs when either auto flag is on or either manual bound is null, so a bound that is left null is looked for again on every later update without extra bookkeeping. It is skipped only when both flags are off and both bounds are set, and in that case ResolveBound returns the manual values and never looks at the scanned ones. The cost is that a null bound keeps the scan running while there is no data, which is what has to happen for it to be filled at all.

Flushing deserves a decision. The minimum branch flushes when it fills the bound, the maximum branch does not. SetMaximumValue flushes at its end anyway, so for a fill inside that call the gap hardly matters. But a bound that waits for data will mostly be filled by an update that no setter started, and then nothing in this method would flush a filled maximum. Since ResolveBound serves both sides, both flush when they are filled. The separate flush on every update while auto maximum is on stays where the effective maximum has been set.

What a caller can notice is small but real. GetMinimumValue and GetMaximumValue return null, not 0, while automatic range is off and no source has reported that side. Both are already typed as double?, and a caller can pass null to the setters, so null is an ordinary answer here. A filled maximum brings one more flush. As far as the rest of the program goes, TerrainLensViewModel is registered as the mapping for ITerrainLensSettings, and neither the interface members nor the constructor need to change for this.

A manual 0 typed by a user must remain distinct from an empty bound, and it does: _minimumValue then has a value, so ResolveBound returns 0 and never replaces it. The two sides are also independent. If a source reports a high but no low, the maximum can be filled while the minimum stays null. Several comments describe the old fill as unconditional, namely the one on the fields and the ones in the minimum getter and setter, so they have to be reworded along with the code, and the maximum members should say that they follow the same terms.

Tests should pin the sequence more than the single call. With auto minimum off, a null bound and no sources, the getter returns null and the effective minimum is 0; after a source with a low of 80 appears and the counts fire, the getter returns 80, and a later source with a low of 20 leaves it at 80. The mirror case with a high of 450 should also check that the fill flushes. A last pair should show that a manual 0 survives arriving data, and that with both auto flags on and no sources the range is still 0 to 0.

@@ -5,7 +5,8 @@
  * emit it, and then calls Flush on the injected IFlushable. UpdateElevationRange recomputes the
  * elevation color range when the paged source reports new counts, or when a range flag or manual
  * bound changes. It scans the current elevation items, then pushes fresh color stops and the
- * effective minimum and maximum. Slope color bands are rebuilt whenever the slope palette or
+ * effective minimum and maximum. A manual bound without a value stays open until a source reports
+ * one. Slope color bands are rebuilt whenever the slope palette or
  * threshold angle changes.
  */
 #region
@@ -40,8 +41,9 @@
     private readonly IFlushable _flushable;
 
     /// <summary>
-    /// Manual range bounds. If a bound is null while its auto flag is off, the next
-    /// UpdateElevationRange fills it from the scanned data, and it then keeps that value.
+    /// Manual range bounds. If a bound is null while its auto flag is off, the first
+    /// UpdateElevationRange whose scan reports a value for that side fills it, and it then keeps
+    /// that value. Until then it stays null and the effective range uses 0 for that side.
     /// </summary>
     private double? _minimumValue;
     private double? _maximumValue;
@@ -313,12 +315,13 @@
     double? ITerrainLensSettings.GetMinimumValue()
     {
         // After an update with auto minimum off, a null set earlier may already have been replaced
-        // by the scanned minimum.
+        // by the scanned minimum. It is still null as long as no source has reported one.
         return _minimumValue;
     }
 
     double? ITerrainLensSettings.GetMaximumValue()
     {
+        // With auto maximum off, a null is replaced on the same terms as the minimum.
         return _maximumValue;
     }
 
@@ -536,8 +539,9 @@
     void ITerrainLensSettings.SetMinimumValue(double? value)
     {
         _minimumValue = value;
-        // If the bound is null with auto minimum off, it is refilled from scanned data during this
-        // call. No event of its own fires, only the two range events.
+        // If the bound is null with auto minimum off, it is refilled during this call when a source
+        // reports a minimum, and otherwise by the first later update that finds one. No event of
+        // its own fires, only the two range events.
         UpdateElevationRange();
         _flushable.Flush();
     }
@@ -545,6 +549,7 @@
     void ITerrainLensSettings.SetMaximumValue(double? value)
     {
         _maximumValue = value;
+        // With auto maximum off, a null bound is refilled on the same terms as the minimum.
         UpdateElevationRange();
         _flushable.Flush();
     }
@@ -635,88 +640,75 @@
             .Concat(_itemListProvider.GetItemsOrDefault<IScalableItem>(null));
     }
 
+    /// <summary>
+    /// Reads the lowest and highest elevation of all current sources. A side is null when no source
+    /// reported a value for it.
+    /// </summary>
+    private void ScanElevationSources(out double? scannedMinimum, out double? scannedMaximum)
+    {
+        scannedMinimum = null;
+        scannedMaximum = null;
+        var sources = GetElevationSources();
+        // The document's horizontal coordinate system, or null when the document has none.
+        var accumulator = new RangeAccumulator(_coordinateSystemFactory, _documentModel.GetCoordinateSystem()?.HorizontalCs);
+        foreach (var source in sources)
+        {
+            // The same accumulator is attached to each source in turn, and its lowest and highest
+            // values are read after each attach.
+            source.Attach(accumulator);
+            // Comparing against the extremes while nothing is found lets the first reported value
+            // in. Lows of 120 and then 80 give 80; highs of 300 and then 450 give 450.
+            var lowest = accumulator.GetAzimuth();
+            if (lowest.HasValue && lowest.Value < (scannedMinimum ?? double.MaxValue))
+            {
+                scannedMinimum = lowest;
+            }
+            var highest = accumulator.GetElevation();
+            if (highest.HasValue && highest.Value > (scannedMaximum ?? double.MinValue))
+            {
+                scannedMaximum = highest;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the effective value of one side of the range, and fills an open manual bound once
+    /// there is a scanned value for it.
+    /// </summary>
+    private double ResolveBound(bool isAuto, ref double? manualValue, double? scannedValue)
+    {
+        if (isAuto)
+        {
+            return scannedValue ?? 0d;
+        }
+        // Only a reported value is stored and flushed; later updates then keep it fixed even when
+        // the data changes. Without one the bound stays null, so the next update tries again.
+        if (!manualValue.HasValue && scannedValue.HasValue)
+        {
+            manualValue = scannedValue;
+            _flushable.Flush();
+        }
+        return manualValue ?? 0d;
+    }
+
     private void UpdateElevationRange()
     {
-        var minimum = 0d;
-        var maximum = 0d;
+        double? scannedMinimum = null;
+        double? scannedMaximum = null;
         // The scan runs whenever a bound may come from data. It is skipped only when both auto
-        // flags are off and both manual bounds are set, which is exactly the case where the zero
-        // defaults above are never read.
+        // flags are off and both manual bounds are set, which is exactly the case where the
+        // scanned values are never used.
         if (_isAutoMinimum || _isAutoMaximum || !_minimumValue.HasValue || !_maximumValue.HasValue)
         {
-            var sources = GetElevationSources();
-            // The document's horizontal coordinate system, or null when the document has none.
-            var accumulator = new RangeAccumulator(_coordinateSystemFactory, _documentModel.GetCoordinateSystem()?.HorizontalCs);
-            // Starting at the extremes lets the first reported value replace them.
-            minimum = double.MaxValue;
-            maximum = double.MinValue;
-            var foundMinimum = false;
-            var foundMaximum = false;
-            foreach (var source in sources)
-            {
-                // The same accumulator is attached to each source in turn, and its lowest and
-                // highest values are read after each attach.
-                source.Attach(accumulator);
-                var lowest = accumulator.GetAzimuth();
-                if (lowest.HasValue && lowest.Value < minimum)
-                {
-                    // The stored minimum is the lowest value. The next comparison is made against
-                    // this value, so a later source lowers it only if it goes below the stored
-                    // value.
-                    minimum = lowest.Value;
-                    foundMinimum = true;
-                }
-                var highest = accumulator.GetElevation();
-                // For example, sources reporting highs of 300 and then 450 give a maximum of 450;
-                // lows of 120 and then 80 give a minimum of 80.
-                if (highest.HasValue && highest.Value > maximum)
-                {
-                    maximum = highest.Value;
-                    foundMaximum = true;
-                }
-            }
-            // If no source reported a value, fall back to 0 rather than leaving MaxValue or
-            // MinValue.
-            if (!foundMinimum)
-            {
-                minimum = 0d;
-            }
-            if (!foundMaximum)
-            {
-                maximum = 0d;
-            }
-        }
-
-        if (_isAutoMinimum)
-        {
-            _effectiveMinimum = minimum;
-        }
-        else
-        {
-            // A null manual minimum takes the scanned value and is flushed, so later updates keep
-            // it fixed even when the data changes.
-            if (!_minimumValue.HasValue)
-            {
-                _minimumValue = minimum;
-                _flushable.Flush();
-            }
-            _effectiveMinimum = _minimumValue.Value;
-        }
-
+            ScanElevationSources(out scannedMinimum, out scannedMaximum);
+        }
+
+        _effectiveMinimum = ResolveBound(_isAutoMinimum, ref _minimumValue, scannedMinimum);
+        _effectiveMaximum = ResolveBound(_isAutoMaximum, ref _maximumValue, scannedMaximum);
         if (_isAutoMaximum)
         {
-            _effectiveMaximum = maximum;
             // Flushes on every update while auto maximum is on.
             _flushable.Flush();
-        }
-        else
-        {
-            if (!_maximumValue.HasValue)
-            {
-                // Filled from the scan like the minimum, but without a flush in this branch.
-                _maximumValue = maximum;
-            }
-            _effectiveMaximum = _maximumValue.Value;
         }
 
         // There is no ordering check: a manual minimum of 500 with a scanned maximum of 450
